The VM and cloud totals in ComputerViewUsageState can drift away from the records being tracked. When two threads bring in the same new ID together, or a record is removed while another thread is updating it, a grade can be counted twice or left behind, and nothing corrects it later. Make the totals always settle at the sum of the grades of the tracked entries, whatever the interleaving of AddOrUpdate and Remove. It is fine for Remove to wait for a grading in progress. How a record is graded, and the public members, must stay as they are.

The totals are kept incrementally: nothing re-adds the entries, so one wrong addition stays wrong for as long as the object lives. That makes each Interlocked.Add in AddOrUpdate and Remove a promise that it matches exactly one change of one tracked entry. The individual additions are atomic, but the promise is broken in two places, and both come from when the additions run rather than from how they run.

The first place is the add delegate passed to dicGrades.AddOrUpdate. ConcurrentDictionary runs its value delegates outside its internal locks and makes no promise that a delegate's result is stored. Two threads that both find an ID missing can both run the add delegate. Each builds its own ComputerUsageState, grades it and changes the totals, but only one of the two objects gets into the dictionary.

With values: take a new record for a running AWS VM, which the existing comment says yields a change of (0, -1). Both threads subtract that, so totalCloudGrade goes from 0 to 2. The losing thread then goes through the update delegate against the stored entry, whose CloudGrade is already 1, so that change is (0, 0). The total stays at 2 for one machine. A later Remove takes out 1 and leaves 1 behind with no entry to explain it.

The second place is a removal that overlaps an update. Suppose an entry is stored at 0/0 and its machine has just started running. The updating thread has fetched the entry; before it grades, Remove takes the entry out and subtracts 0 and 0. The update delegate then grades the detached object and raises totalCloudGrade to 1. The dictionary sees that the key is gone, retries, and the add delegate creates another entry and raises the total to 2. Again only one entry is tracked.

The cure has two halves. First, storing the entry has to come before grading it. GetOrAdd with a delegate that only constructs an empty ComputerUsageState is harmless to run twice, because a discarded object at 0/0 has contributed nothing. Every thread then grades the one stored object, and the entry's lock orders them. In the first example the first thread through the lock moves the cloud total to 1, the second finds 1 already stored and applies (0, 0), and Remove brings it back to 0.

Second, an entry that has left the dictionary must stop accepting grades. I give ComputerUsageState a retired flag guarded by lockObj. Remove takes the entry out, then retires it, which zeroes its grades and takes them from the totals. An updater still holding that object is refused, loops, and asks the dictionary again. In the second example the refused update adds nothing, the next pass creates a live entry, and the total ends at 1.

The loop cannot keep meeting the same retired entry, because Remove calls Retire only after TryRemove has succeeded. By the time an updater sees the flag, the lookup must give another object. Another pass is needed only if yet another removal gets in between, so a plain loop without any waiting is enough.

I also want the totals to move while the entry's lock is still held. If the change were returned and applied afterwards, an updater could store a grade of 1 and pause, Remove could subtract that 1 first, and a reader could briefly see a total one too low, even below zero. Passing ApplyChange into the entry as a delegate closes that window without the entry having to know about the totals. The delegate does two Interlocked additions and takes no lock, so it adds no lock ordering concern of its own.

One lock around the whole of AddOrUpdate and Remove would be the simpler alternative. It would also be correct, but it would make gradings of unrelated records wait for each other, and the code plainly aims to avoid that with its ConcurrentDictionary and a lock per entry. Recounting all entries on each read would cure drift too, at the price of turning two cheap properties into scans. Keeping the per-entry design and finishing it is the smaller step.

InvalidateGrade stays public with the same signature and the same results. It writes grades in three spots: the pool branch, the branch where Status is "Ready", and the end of the method. Retiring would be a fourth. I bring these together in StoreGrades, which returns old minus new and stores the new pair. For an entry at 1/1, the pool branch gives (1, 1) and leaves 0/0 today, and StoreGrades(0, 0) gives exactly that. The conditions that choose the grades are not touched. Since C# locks are re-entrant, TryInvalidateGrade can hold lockObj and call InvalidateGrade safely.

The loop in AddOrUpdate still uses record.ID as the key, so a null ID is rejected by the dictionary as before. One small internal difference appears if grading throws for an ID never seen before, for example because Status is not a string. Today the entry is never stored; afterwards an entry at 0/0 remains. The exception still reaches the caller, the totals do not move, and a later good record or a Remove handles that entry normally, so I accept it.

Remove now takes the entry's lock, which it does not do today, so it can wait for a grading in progress. That wait is needed, because only then is the last stored grade really the last one. It still has to be checked that no caller of Remove holds a lock that reading a record's properties also needs; I think it unlikely, but it is the one new way for threads to block each other.

The properties read the fields directly while other threads change them. I switch them to Volatile.Read so a reader does not work with a stale value. The two totals are still two separate reads, not one snapshot. That fits the callers, which compare CloudTotalGrade with CloudInstances and VMTotalGrade with UnManagedVMs separately, and both properties keep their names and type.

A test should start many threads together on the same new ID with a record that grades 0/1, and expect CloudTotalGrade to be 1, then 0 after Remove. A second should race AddOrUpdate against Remove for one ID many times, finish with a Remove once all threads have joined, and expect both totals to be 0. Without threads, I would pin down that retiring an entry at 1/1 reports (1, 1), that a retired entry refuses a grading without calling the delegate, and that adding the same ID again after a Remove counts it once.

@@ -3,9 +3,10 @@
  * grade, and keeps the sums of those grades across all tracked records. ComputerViewUsageState
  * routes each incoming record to its ComputerUsageState. That entry's InvalidateGrade recomputes
  * both grades from the record's AssociationMask and state properties, then reports old minus new.
- * The caller subtracts that difference from the shared totals with Interlocked, so the totals move
- * by new minus old. Remove drops an entry and takes its last grades out of the totals, while each
- * entry's own lock serializes its recomputation.
+ * The difference is subtracted from the shared totals while the entry's own lock is still held, so
+ * the totals move by new minus old exactly once per stored grade. Remove drops an entry and retires
+ * it: its last grades leave the totals, and an update that still holds the retired entry is refused
+ * and starts again with a live one.
  */
 using CalnoRix.ZalriVio.Azure.Extensions;
 using CalnoRix.ZalriVio.Client.Records;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Running sums of the VMGrade and CloudGrade held by the tracked entries, changed only
-        /// through Interlocked.Add.
+        /// by ApplyChange, under the lock of the entry whose grades moved.
         /// </summary>
         private int totalVMGrade;
         private int totalCloudGrade;
@@ -31,48 +32,55 @@
 
         public ComputerViewUsageState() { }
 
-        public int VMTotalGrade => totalVMGrade;
-
-        public int CloudTotalGrade => totalCloudGrade;
+        public int VMTotalGrade => Volatile.Read(ref totalVMGrade);
+
+        public int CloudTotalGrade => Volatile.Read(ref totalCloudGrade);
 
         public void AddOrUpdate(paRecord record)
         {
-            // Creates the entry the first time an ID is seen or reuses the existing one, then
-            // applies the grade difference to the totals.
-            ComputerUsageState usage = dicGrades.AddOrUpdate(record.ID, id =>
-            {
-                ComputerUsageState result = new ComputerUsageState { Id = id };
-                // A new entry starts at 0/0, so the change is the negation of the new grades: a
-                // running AWS VM yields (0, -1), and subtracting it raises totalCloudGrade by 1.
-                Tuple<int, int> changes = result.InvalidateGrade(record);
-                int updateVM = Interlocked.Add(ref totalVMGrade, -changes.Item1);
-                int updateCloud = Interlocked.Add(ref totalCloudGrade, -changes.Item2);
-                return result;
-            }, (id, prevUsage) =>
-            {
-                // The change is old minus new: if the previous VM grade was 1 and the machine is
-                // now off, the change is 1 and totalVMGrade drops by 1.
-                Tuple<int, int> changes = prevUsage.InvalidateGrade(record);
-                int updateVM = Interlocked.Add(ref totalVMGrade, -changes.Item1);
-                int updateCloud = Interlocked.Add(ref totalCloudGrade, -changes.Item2);
-                return prevUsage;
-            });
+            while (true)
+            {
+                // The entry is stored before it is graded. The delegate may run on several threads
+                // for one new ID, but it only builds an empty entry, so a discarded one has never
+                // been counted.
+                ComputerUsageState usage = dicGrades.GetOrAdd(record.ID, id => new ComputerUsageState { Id = id });
+
+                if (usage.TryInvalidateGrade(record, ApplyChange))
+                {
+                    return;
+                }
+
+                // Remove retired the entry between the lookup and the grading. It had already left
+                // the dictionary by then, so the next pass gets another one.
+            }
         }
 
         public void Remove(AssociationRecord record)
         {
-            // Subtracts the grades as last stored; an ID that is not present leaves the totals
-            // untouched.
+            // Retiring subtracts the grades as last stored and must come after TryRemove, because
+            // AddOrUpdate relies on a retired entry being out of the dictionary. An ID that is not
+            // present leaves the totals untouched.
             if (dicGrades.TryRemove(record.ID, out ComputerUsageState prevUsage))
             {
-                int updateVM = Interlocked.Add(ref totalVMGrade, -prevUsage.VMGrade);
-                int updateCloud = Interlocked.Add(ref totalCloudGrade, -prevUsage.CloudGrade);
-            }
+                prevUsage.Retire(ApplyChange);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts an old-minus-new grade change from the totals. A new entry starts at 0/0, so a
+        /// running AWS VM yields (0, -1) and raises totalCloudGrade by 1; a VM grade going from 1
+        /// to 0 yields 1 and lowers totalVMGrade by 1.
+        /// </summary>
+        private void ApplyChange(Tuple<int, int> change)
+        {
+            Interlocked.Add(ref totalVMGrade, -change.Item1);
+            Interlocked.Add(ref totalCloudGrade, -change.Item2);
         }
     }
 
     /// <summary>
     /// Grade holder for one record, where InvalidateGrade sets VMGrade and CloudGrade to 0 or 1.
+    /// Once retired, it accepts no further grades through TryInvalidateGrade.
     /// </summary>
     public class ComputerUsageState
     {
@@ -85,16 +93,52 @@
         private int AzureVMMask = 128;
 
         /// <summary>
-        /// Guards InvalidateGrade so reading the old grades and writing the new ones happen as one
-        /// step per entry.
+        /// Guards the grades and the retired flag, so reading the old grades, writing the new ones
+        /// and passing on the change happen as one step per entry.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Set once the entry has been removed from the dictionary; never cleared.
+        /// </summary>
+        private bool retired;
 
         public ComputerUsageState() { }
 
         public string Id { get; set; }
         public int VMGrade { get; set; }
         public int CloudGrade { get; set; }
+
+        /// <summary>
+        /// Grades the record and passes the change to applyChange before the lock is released.
+        /// Returns false, with nothing changed, when the entry has already been retired.
+        /// </summary>
+        internal bool TryInvalidateGrade(paRecord record, Action<Tuple<int, int>> applyChange)
+        {
+            lock (lockObj)
+            {
+                if (retired)
+                {
+                    return false;
+                }
+
+                applyChange(InvalidateGrade(record));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the entry to further grading and passes its last grades to applyChange as the
+        /// change.
+        /// </summary>
+        internal void Retire(Action<Tuple<int, int>> applyChange)
+        {
+            lock (lockObj)
+            {
+                retired = true;
+                applyChange(StoreGrades(0, 0));
+            }
+        }
 
         /// <summary>
         /// Returns (old VMGrade - new VMGrade, old CloudGrade - new CloudGrade) and stores the new
@@ -123,11 +167,7 @@
                     // change and skips every other check.
                     if (maskPool)
                     {
-                        Tuple<int, int> newGrades = Tuple.Create(VMGrade, CloudGrade);
-
-                        VMGrade = 0;
-                        CloudGrade = 0;
-                        return newGrades;
+                        return StoreGrades(0, 0);
                     }
 
                     // The publish bit zeroes the grades only when Status is exactly "Ready";
@@ -140,11 +180,7 @@
                             string state = (string)objStatus;
                             if (state == "Ready")
                             {
-                                Tuple<int, int> newGrades = Tuple.Create(VMGrade, CloudGrade);
-
-                                VMGrade = 0;
-                                CloudGrade = 0;
-                                return newGrades;
+                                return StoreGrades(0, 0);
                             }
                         }
                     }
@@ -191,14 +227,21 @@
                     }
                 }
 
-                int VMGradeChange = VMGrade - newVMGrade;
-                VMGrade = newVMGrade;
-
-                int cloudGradeChange = CloudGrade - newCloudGrade;
-                CloudGrade = newCloudGrade;
-
-                return Tuple.Create(VMGradeChange, cloudGradeChange);
-            }
+                return StoreGrades(newVMGrade, newCloudGrade);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new grades and returns old minus new for each. Call it only with lockObj
+        /// held.
+        /// </summary>
+        private Tuple<int, int> StoreGrades(int newVMGrade, int newCloudGrade)
+        {
+            Tuple<int, int> change = Tuple.Create(VMGrade - newVMGrade, CloudGrade - newCloudGrade);
+
+            VMGrade = newVMGrade;
+            CloudGrade = newCloudGrade;
+            return change;
         }
     }
 }
